The header's rerender on a title or description change only works when the change is made on the renderer's own thread. A page that sets its title from background work can get an exception instead. The header should update safely wherever the change comes from.

OnInitialized hands StateHasChanged straight to titleSvc.OnChange, so the rerender runs on whatever thread raises the event. StateHasChanged is only legal on the renderer's dispatcher. Under server-side rendering Blazor checks this and throws InvalidOperationException when the caller is elsewhere. The exception surfaces inside the code that raised the event, so a page that merely sets its title takes the failure, and the header keeps its old text.

Take a page that loads a record, resumes on a thread pool thread and then sets the title to "Orders". Today the event calls StateHasChanged on that pool thread, which throws, and the heading is not refreshed. With the handler going through InvokeAsync, the same call queues the rerender on the dispatcher and returns, and the heading becomes "Orders" shortly afterwards. If the title is set from an ordinary lifecycle method, already on the dispatcher, InvokeAsync runs the delegate at once, so that path behaves as it does now.

I could ask every page to marshal its own call, but MainLayout opens this header, so the pages probably have no idea that a component is listening. The subscriber knows it needs the dispatcher, so the hop belongs here. The handler has to be a named method: a lambda in OnInitialized and another in Dispose would be different delegates, and the unsubscribe would silently do nothing. The subscription already accepts a parameterless void method, so the handler keeps that shape and discards the task, because the event has nobody to await it.

Dispose must remove the new handler, otherwise the service would hold on to the header. A rerender queued just before disposal is harmless, since the renderer ignores requests for a component it has already dropped. A test should raise the event from a pool thread and check that nothing throws and the new title appears, then dispose the header and check that the service has no subscriber left.

@@ -104,10 +104,10 @@
 
         protected override void OnInitialized()
         {
-            // The same method-group delegate is removed in Dispose. Without that, the long-lived
-            // service would keep calling StateHasChanged on a component that has been taken off
-            // the page.
-            titleSvc.OnChange += StateHasChanged;
+            // A named handler rather than a lambda, so that Dispose can remove the same delegate.
+            // Without that, the long-lived service would keep calling into a component that has
+            // been taken off the page.
+            titleSvc.OnChange += HandleTitleChanged;
         }
 
         /// <summary>
@@ -126,9 +126,19 @@
             CollapsedChanged.InvokeAsync(Collapsed);
         }
 
+        /// <summary>
+        /// The service raises OnChange on the thread of whoever set the title or description, which
+        /// need not be the renderer's. InvokeAsync moves the rerender onto the dispatcher, and runs
+        /// it at once when the caller is already there.
+        /// </summary>
+        private void HandleTitleChanged()
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
         public void Dispose()
         {
-            titleSvc.OnChange -= StateHasChanged;
+            titleSvc.OnChange -= HandleTitleChanged;
         }
     }
 }
